Conductor types carry a PERMITIR_ELIMINAR mark, and the maintenance form stores "N" on the ones that must stay and "S" on the rest. Nothing that reads or deletes these records takes the mark into account: a delete removes a protected type like any other, and a caller cannot ask for only the removable types or whether a given code may go. Callers should be able to request a delete that spares protected records, a grid limited to removable ones, and a yes or no for one code. Existing calls must keep behaving exactly as today.

PERMITIR_ELIMINAR is a column that each conductor type carries, and the maintenance form gives it a clear meaning: before updating, it stores "N" when the code is among a set of conductor codes it holds, and "S" otherwise. So the data already says which records should not be removed. What is missing is any operation in the business layer that acts on it.

Delete is the plainest case. Its WHERE clause names only ID_COMPANY and COD_CONDUCTOR_TIPO, and its own comment says that PERMITIR_ELIMINAR plays no part. ConsultaGrid has the same gap on the reading side: it selects everything for the company and orders it by code, so a screen that wants to offer only removable types has to fetch all of them and interpret the mark itself. CargarGrid builds its list from that same query and inherits the limitation.

The first question is whether Delete should simply start honouring the mark. I decide against it. The grid form calls Delete with no arguments, and a silent change there would leave a record in place where it goes today. Whether that form already looks at the mark before it deletes still has to be checked, and the result it receives may be interpreted in a particular way. So the parameterless Delete keeps its meaning, and respecting the mark becomes something the caller asks for through a bool argument.

The second question is where the mark is tested. Checking the PERMITIR_ELIMINAR property of the object before running the statement looks tempting but gives wrong answers. The grid form fills in COD_CONDUCTOR_TIPO and then calls Delete, so the property on that object probably does not hold what the table holds. The value that counts is the stored one, which means the test belongs in the SQL. Putting it in the DELETE itself also closes the gap between looking and deleting: if another user sets the mark in between, the statement sees the new value.

Three statements then need the same rule: the delete, the grid query and the single-code question. I write the condition once, as an internal constant on ConductorTipo named CONDICION_ELIMINABLE, and append it in each. Repeating the comparison three times would invite one copy to treat an unusual value differently from the others. Internal visibility is enough because both classes live in this business layer, and the presentation layer has no reason to compose SQL.

The exact rule deserves care because of NULL. A bare PERMITIR_ELIMINAR<>'N' evaluates to unknown for a NULL column, and a WHERE clause drops such rows, so records that nobody ever marked would count as protected. I read the mark the other way round: only an explicit "N" protects. Wrapping the column in COALESCE with an empty string makes NULL compare as different from 'N', so unmarked records stay removable. An empty text and "S" fall on the same side.

Take a company with code 3 marked "N", code 5 marked "S" and code 7 with a NULL mark. Today, an object with COD_CONDUCTOR_TIPO set to 3 issues a DELETE whose condition matches that row, and the type is gone. With Delete(true) the statement also requires the mark to differ from 'N', so it matches nothing for 3, while 5 and 7 are still removed. Delete() and Delete(false) produce the very statement that runs now, down to the closing semicolon, and therefore still match 3.

For the same data, ConsultaGrid() returns 3, 5 and 7 in that order, and it keeps doing so. ConsultaGrid(true) returns 5 and 7. The filter has to go in before the ORDER BY, so I split the query text there and append the ordering last; both forms sort by COD_CONDUCTOR_TIPO. CargarGrid(true) gives a list of two objects in the same order, since it only passes the flag on to the query and fills one object per row as before.

I use overloads rather than giving the existing methods an optional parameter. Both would compile for the present callers, but the forms probably sit in a separate assembly, and an optional parameter changes the compiled signature they bind to. Keeping the parameterless methods as real members avoids that dependency. The combo loader and the manual upload form both call ConsultaGrid with no arguments, and they go on receiving every type, which is what a selection list needs: a protected type is still perfectly valid to choose.

A screen also needs to explain why a record stays. The conditional delete returns whatever InterfaceSQL.EjecutarComandoSQL returns, probably the number of affected rows, and that number alone would not separate a protected code from one that does not exist. PermiteEliminar answers for a single code, true only when the record exists for the company and is not protected. A missing code gives false, because there is nothing to delete; combined with Existe, which reports whether a code is in use, a caller can tell the two situations apart. Failures in its query are rethrown with the _sOrigenError prefix, so callers get a message that names the class.

Because the answer from PermiteEliminar can go stale, it serves for enabling a button or choosing a message, and Delete(true) remains the step that actually enforces the mark. I say nothing of the kind in the method's interface beyond its summary, but anyone wiring the form should use both. The introduction at the top also needs a few words, since it describes what the reads report and would otherwise omit the protected records entirely.

Tests should pin down the three marks against each operation: "N" survives Delete(true) and is absent from both filtered grids, while "S" and NULL are deleted and present. They should also hold the old behaviour in place, with Delete() still removing a record marked "N" and ConsultaGrid() still returning it. For PermiteEliminar, the cases are 3 giving false, 5 and 7 giving true, and an unused code such as 99 giving false. One more case with the same code stored under a second company confirms that the added condition narrows the company filter and does not replace it.

@@ -3,8 +3,9 @@
  * record and issues its own INSERT, UPDATE and DELETE. ConsultaConductorTipo runs the reads:
  * ConsultaGrid or ConsultaFicha return a DataTable, and CargarGrid or CargarFicha turn each row
  * into a ConductorTipo through LlenaDatos. Every statement filters on or stores ID_COMPANY from
- * Globals. Existe reports whether a code is in use, and RecuperaId returns the highest code in
- * use.
+ * Globals. Existe reports whether a code is in use, PermiteEliminar whether its record may be
+ * deleted, and RecuperaId returns the highest code in use. A record whose PERMITIR_ELIMINAR is
+ * "N" is protected: Delete and the grid reads leave such records out when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         private int _COD_CONDUCTOR_TIPO;
         private string _DESCRIPCION;
         private string _PERMITIR_ELIMINAR;
+
+        /// <summary>
+        /// SQL condition met by the records that may be deleted. Only "N" protects a record; NULL,
+        /// an empty text or any other value does not.
+        /// </summary>
+        internal const string CONDICION_ELIMINABLE = "COALESCE(PERMITIR_ELIMINAR, '')<>'N'";
 
         public int COD_CONDUCTOR_TIPO 
         { 
@@ -97,11 +104,21 @@
         /// </summary>
         public int Delete()
         {
+            return Delete(false);
+        }
+        /// <summary>
+        /// With bSoloPermitidos the row is left in place when its stored PERMITIR_ELIMINAR is "N".
+        /// The value held by this object is not looked at, so setting the code is enough.
+        /// </summary>
+        public int Delete(bool bSoloPermitidos)
+        {
             int iReturn;
             ListaParamsProc ListaParam = new ListaParamsProc();
             string sSQL = "DELETE FROM " +
                "CONDUCTOR_TIPO WHERE " +
-               "ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR_TIPO=@COD_CONDUCTOR_TIPO;";
+               "ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR_TIPO=@COD_CONDUCTOR_TIPO";
+            if (bSoloPermitidos) sSQL += " AND " + CONDICION_ELIMINABLE;
+            sSQL += ";";
             ListaParam.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             ListaParam.Add("COD_CONDUCTOR_TIPO", SqlDbType.Int, COD_CONDUCTOR_TIPO);
             iReturn = InterfaceSQL.EjecutarComandoSQL(sSQL, ListaParam);
@@ -146,12 +163,22 @@
         /// </summary>
         public DataTable ConsultaGrid()
         {
+            return ConsultaGrid(false);
+        }
+        /// <summary>
+        /// Same columns and order as ConsultaGrid(). With bSoloEliminables the records protected
+        /// against deletion are left out.
+        /// </summary>
+        public DataTable ConsultaGrid(bool bSoloEliminables)
+        {
             DataTable dtReturn;
             ListaParamsProc ListaParam = new ListaParamsProc();
             ListaParam.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             try
             {
-                string sSQL = "SELECT * FROM CONDUCTOR_TIPO WHERE ID_COMPANY=@ID_COMPANY ORDER BY COD_CONDUCTOR_TIPO";
+                string sSQL = "SELECT * FROM CONDUCTOR_TIPO WHERE ID_COMPANY=@ID_COMPANY";
+                if (bSoloEliminables) sSQL += " AND " + ConductorTipo.CONDICION_ELIMINABLE;
+                sSQL += " ORDER BY COD_CONDUCTOR_TIPO";
                 dtReturn = InterfaceSQL.EjecutarConsultaSQL(sSQL, ListaParam);
             }
             catch (Exception error)
@@ -184,9 +211,17 @@
         /// </summary>
         public List<ConductorTipo> CargarGrid()
         {
+            return CargarGrid(false);
+        }
+        /// <summary>
+        /// Same list as CargarGrid(). With bSoloEliminables the records protected against deletion
+        /// are left out.
+        /// </summary>
+        public List<ConductorTipo> CargarGrid(bool bSoloEliminables)
+        {
             ConductorTipo fichaReturn;
             List<ConductorTipo> fichaListReturn = new List<ConductorTipo>();
-            foreach (DataRow dr in ConsultaGrid().Rows) 
+            foreach (DataRow dr in ConsultaGrid(bSoloEliminables).Rows)
             {
                 fichaReturn = new ConductorTipo();
                 fichaReturn.LlenaDatos(dr);
@@ -224,6 +259,25 @@
             catch (Exception error){throw new Exception(_sOrigenError + error.Message);}
             if (dt.Rows.Count == 0) return false; else return true;
 
+        }
+
+        /// <summary>
+        /// Returns true when the company has a record with this code and it is not protected
+        /// against deletion. A code that is not in use gives false; Existe tells both cases apart.
+        /// </summary>
+        public bool PermiteEliminar(int iKey)
+        {
+            string sSQL;
+            DataTable dt;
+            ListaParamsProc ListaParam = new ListaParamsProc();
+            sSQL = "SELECT COD_CONDUCTOR_TIPO FROM CONDUCTOR_TIPO WHERE " +
+                "ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR_TIPO=@COD_CONDUCTOR_TIPO AND " +
+                ConductorTipo.CONDICION_ELIMINABLE + ";";
+            ListaParam.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            ListaParam.Add("COD_CONDUCTOR_TIPO", SqlDbType.Int, iKey);
+            try{dt = InterfaceSQL.EjecutarConsultaSQL(sSQL, ListaParam);}
+            catch (Exception error){throw new Exception(_sOrigenError + error.Message);}
+            return dt.Rows.Count > 0;
         }
 
         /// <summary>
